The "Diff" button on the raw JSON tab opens a window with the original and current JSON in two plain text boxes, side by side. It does not show where they differ. On a style several hundred lines long, the user has to scroll both panes and compare them by eye to find one changed value. The window should mark the lines that exist only on one side, scroll to the first change, and say in one line how many lines differ, or that there are none. A difference that is only in line endings should not count as a change.

Today `btnRawJsonDiff_Click` takes `_rawJsonOriginal` and `txtRawJson.Text` (both null-coalesced to empty) and passes them to `ShowJsonDiff`. That method builds a modal form with a vertical `SplitContainer`. It puts each string into a box from `CreateReadOnlyTextBox`, adds a header label over each pane, and centres the splitter in the `Shown` handler. Nothing in that path compares the two strings. The button calls the window a diff, but it is a side-by-side viewer. That is the gap I want to close.

A real line comparison needs four things: a way to split the texts into lines, an alignment of the two line sequences, a pane that can highlight individual lines, and a short summary. All of it belongs inside `ShowJsonDiff` and private static helpers next to it. The method is private and static, and its only caller is the click handler, so its signature stays the same. The other callers of this form, the save flow that calls `FlushRawJsonIfActive` and the tests that construct `MainFormSingle`, do not touch it.

For alignment I use a longest-common-subsequence table over lines. The code suggests one cheaper option: compare line i with line i by position. That fails as soon as one property is inserted, because every later line would then count as changed. JSON edits are mostly insertions and deletions of properties, so positional comparison would mark nearly everything. LCS reports exactly the lines not shared in order, which is what a reader means by "what changed". I walk the table from the front. On a tie I prefer to step through the original, so a replaced line shows as one removed line and one added line at the same spot.

A full LCS table costs n·m integers, and a style's JSON can be long. To keep that bounded I first strip the common prefix and common suffix. In the usual case, where one value is edited in the middle, only a handful of lines remain. If the remaining block is still larger than a fixed cell budget (four million cells, roughly 16 MB of ints), I mark every middle line on both sides as changed and do not build the table. The result is still correct, only coarser, and the dialog cannot stall or exhaust memory on a pasted blob.

Line endings need care. The snapshot comes from `_service.SerializeToJson` and is assigned to the textbox as is, and the current text is whatever the textbox holds after the user typed or pasted. One side may use CRLF and the other LF. If I split on one form only, every line could differ by a trailing '\r'. The splitter therefore first replaces "\r\n" and then any lone '\r' with '\n', and splits on '\n'. Empty or null input becomes an empty array, so an empty baseline shows every current line as added, with nothing on the original side. A trailing newline produces an empty last line on both sides, and those two lines match each other.

For the panes I build a `RichTextBox` in this method rather than using `CreateReadOnlyTextBox`. I do not want to depend on what that shared helper returns, and a plain `TextBox` cannot colour single lines anyway. The box is read-only, has word wrap off, URL detection off, both scroll bars, and a 9-point monospace font. The font is disposed when the box is disposed, so each dialog does not leak one. Each line gets a two-character gutter: "- " on a changed original line, "+ " on a changed current line, and two spaces otherwise. That keeps blank changed lines visible, where a background colour alone would cover no characters. Changed lines get a pale red or pale green background, applied through `Select` and `SelectionBackColor`. The selection is then reset to the start.

Word wrap is off for a second reason besides JSON readability. It makes `GetFirstCharIndexFromLine` count logical lines, so a line index from the diff maps straight to a character offset. That is how the dialog scrolls each pane to its first changed line. The scroll must wait until the window has a size, so it runs in the existing `Shown` handler after the splitter is centred. The boxes therefore have to be created before that handler is attached, because the anonymous delegate captures them. I reorder the box creation to sit above the handler.

The summary is a label docked at the bottom of the dialog. It is added after the split container, which follows the existing pattern of adding a docked label after the control it sits beside, so it is docked first and the fill takes what is left. It reads "No differences." when both sides have no marked lines. Otherwise it reads "N line(s) only in original, M line(s) only in current." The dialog title, its size and minimum size, and the two header labels stay exactly as they are.

Here is a small example. The baseline is "{\r\n  \"a\": 1\r\n}" and the textbox holds "{\n  \"a\": 2\n}". Today the two boxes show these texts, and the user must find the 1 versus 2 alone. With the new lines both texts split into three lines. The prefix "{" and the suffix "}" are stripped, which leaves a one-by-one middle whose lines differ. The original shows "-   \"a\": 1" on red and the current shows "+   \"a\": 2" on green. The footer says "1 line(s) only in original, 1 line(s) only in current.", and both panes scroll to line 1.

Now a second example. The user inserts one property line after line 5 of a 200-line document, and nothing else changes. Positional comparison would flag about 195 lines. The new code strips 5 prefix lines and 195 suffix lines, leaves an empty middle on the original side and one line on the current side, and marks only that line. The footer reads "0 line(s) only in original, 1 line(s) only in current." If the user presses Diff right after a successful sync, `_rawJsonOriginal` equals the textbox text. The prefix then covers everything and the footer says "No differences."

Some edge cases. If an array has zero length, `Array.IndexOf` returns -1 and the scroll helper returns early. `GetFirstCharIndexFromLine` is also guarded against a negative result. The splitter assignment keeps its empty catch. Lines are compared ordinally, because JSON keys and string values are case-sensitive and culture rules have no place here. Whitespace-only changes, such as re-indentation, still count as changes, because the dialog compares text, not parsed JSON. That matches what the user actually typed.

Two comments also need updating. The file header says the snapshot backs the diff dialog, and it should now say the dialog marks the lines that differ from it. The click handler's comment should mention that the comparison is line by line and ignores line endings. The `<summary>` on `ShowJsonDiff` should describe the marking, the scroll and the footer, along with the using-block disposal it already mentions.

The alignment should be tested directly, since it is pure and static and can be reached by reflection. Tests should check that identical inputs mark nothing, that CRLF and LF variants of the same text mark nothing, and that a single insertion marks exactly one current line. They should also check that a replaced middle line marks one line on each side, and that an empty original with non-empty current marks every current line. A test that goes over the cell budget should confirm that the fallback marks the whole middle block and leaves the shared prefix and suffix unmarked. The window itself is modal and is not worth driving from tests.

@@ -5,7 +5,7 @@
  * set _rawJsonDirty. The tree copies its JSON into the textbox on every change, while the textbox
  * pushes into the tree only when focus leaves it. Leaving the tab, or flushing before a save,
  * parses the textbox into the style and blocks the action on a parse error. The recorded snapshot
- * backs both the diff dialog and the refresh.
+ * backs both the diff dialog, which marks the lines that differ from it, and the refresh.
  */
 namespace ElbeRel.Core.Styles
 {
@@ -188,7 +188,7 @@
         private void btnRawJsonDiff_Click(object sender, System.EventArgs e)
         {
             // The baseline is the text from the last load or successful sync, not the last saved
-            // file.
+            // file. The dialog compares the two texts line by line, ignoring line-ending style.
             string original = _rawJsonOriginal ?? string.Empty;
             string current  = this.txtRawJson.Text ?? string.Empty;
             ShowJsonDiff(original, current);
@@ -212,11 +212,20 @@
         }
 
         /// <summary>
-        /// Builds a throwaway modal window with the two texts side by side; the using block
-        /// disposes it after it closes.
+        /// Builds a throwaway modal window with the two texts side by side; lines found only on
+        /// one side are marked and highlighted, each pane scrolls to its first such line, and a
+        /// footer counts them. The using block disposes the window after it closes.
         /// </summary>
         private static void ShowJsonDiff(string original, string current)
         {
+            string[] origLines = SplitJsonLines(original);
+            string[] curLines  = SplitJsonLines(current);
+            bool[] origChanged;
+            bool[] curChanged;
+            ComputeLineDiff(origLines, curLines, out origChanged, out curChanged);
+            int removed = CountMarked(origChanged);
+            int added   = CountMarked(curChanged);
+
             using (var dlg = new System.Windows.Forms.Form())
             {
                 dlg.Text              = "Raw JSON — original vs current";
@@ -229,24 +238,158 @@
                     Dock        = System.Windows.Forms.DockStyle.Fill,
                     Orientation = System.Windows.Forms.Orientation.Vertical,
                 };
+                var origBox = CreateDiffBox(origLines, origChanged, '-', System.Drawing.Color.FromArgb(255, 220, 220));
+                var curBox  = CreateDiffBox(curLines,  curChanged,  '+', System.Drawing.Color.FromArgb(220, 255, 220));
+
                 // The splitter is centred only once the window is shown and has its real width,
                 // for example about 480 for the 960-wide client area; any exception from the
-                // assignment is ignored.
+                // assignment is ignored. Each pane then scrolls to its first marked line.
                 dlg.Shown += delegate (object sender, System.EventArgs _) {
                     try { split.SplitterDistance = split.Width / 2; } catch { }
+                    ScrollToFirstChange(origBox, origChanged);
+                    ScrollToFirstChange(curBox, curChanged);
                 };
-
-                var origBox = CreateReadOnlyTextBox(original);
-                var curBox  = CreateReadOnlyTextBox(current);
 
                 split.Panel1.Controls.Add(origBox);
                 split.Panel1.Controls.Add(CreateHeaderLabel("Original (last loaded / refreshed)"));
                 split.Panel2.Controls.Add(curBox);
                 split.Panel2.Controls.Add(CreateHeaderLabel("Current (textbox)"));
 
+                var summary = new System.Windows.Forms.Label
+                {
+                    Dock      = System.Windows.Forms.DockStyle.Bottom,
+                    Height    = 24,
+                    TextAlign = System.Drawing.ContentAlignment.MiddleLeft,
+                    Padding   = new System.Windows.Forms.Padding(6, 0, 6, 0),
+                    Text      = (removed == 0 && added == 0)
+                        ? "No differences."
+                        : removed + " line(s) only in original, " + added + " line(s) only in current.",
+                };
+
                 dlg.Controls.Add(split);
+                dlg.Controls.Add(summary);
                 dlg.ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// Upper bound on the LCS table size; larger changed blocks are marked wholesale instead.
+        /// </summary>
+        private const int RawJsonDiffMaxCells = 4000000;
+
+        /// <summary>
+        /// Splits text into lines, treating CRLF, LF and lone CR alike so that line-ending style
+        /// alone never shows up as a difference. Null or empty text gives no lines.
+        /// </summary>
+        private static string[] SplitJsonLines(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return new string[0];
+            string normalized = text.Replace("\r\n", "\n").Replace('\r', '\n');
+            return normalized.Split('\n');
+        }
+
+        /// <summary>
+        /// Marks the lines of each side that are not part of the longest common subsequence.
+        /// Shared leading and trailing lines are skipped first; if the remaining block is too
+        /// large for the table, every line in it is marked.
+        /// </summary>
+        private static void ComputeLineDiff(string[] a, string[] b, out bool[] aChanged, out bool[] bChanged)
+        {
+            aChanged = new bool[a.Length];
+            bChanged = new bool[b.Length];
+
+            int prefix = 0;
+            while (prefix < a.Length && prefix < b.Length
+                   && string.Equals(a[prefix], b[prefix], System.StringComparison.Ordinal))
+                prefix++;
+            int suffix = 0;
+            while (suffix < a.Length - prefix && suffix < b.Length - prefix
+                   && string.Equals(a[a.Length - 1 - suffix], b[b.Length - 1 - suffix], System.StringComparison.Ordinal))
+                suffix++;
+
+            int n = a.Length - prefix - suffix;
+            int m = b.Length - prefix - suffix;
+            if (n == 0 && m == 0) return;
+            if (n == 0 || m == 0 || (long)n * m > RawJsonDiffMaxCells)
+            {
+                for (int i = 0; i < n; i++) aChanged[prefix + i] = true;
+                for (int j = 0; j < m; j++) bChanged[prefix + j] = true;
+                return;
+            }
+
+            // lcs[i, j] is the LCS length of a[prefix + i ..] and b[prefix + j ..].
+            var lcs = new int[n + 1, m + 1];
+            for (int i = n - 1; i >= 0; i--)
+                for (int j = m - 1; j >= 0; j--)
+                    lcs[i, j] = string.Equals(a[prefix + i], b[prefix + j], System.StringComparison.Ordinal)
+                        ? lcs[i + 1, j + 1] + 1
+                        : System.Math.Max(lcs[i + 1, j], lcs[i, j + 1]);
+
+            int x = 0, y = 0;
+            while (x < n && y < m)
+            {
+                if (string.Equals(a[prefix + x], b[prefix + y], System.StringComparison.Ordinal)) { x++; y++; }
+                else if (lcs[x + 1, y] >= lcs[x, y + 1]) aChanged[prefix + x++] = true;
+                else bChanged[prefix + y++] = true;
+            }
+            while (x < n) aChanged[prefix + x++] = true;
+            while (y < m) bChanged[prefix + y++] = true;
+        }
+
+        private static int CountMarked(bool[] changed)
+        {
+            int count = 0;
+            foreach (bool c in changed)
+                if (c) count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Read-only monospace pane with a two-character gutter: the marker on changed lines,
+        /// blanks elsewhere. Changed lines also get the highlight background.
+        /// </summary>
+        private static System.Windows.Forms.RichTextBox CreateDiffBox(string[] lines, bool[] changed, char marker, System.Drawing.Color highlight)
+        {
+            var font = new System.Drawing.Font(System.Drawing.FontFamily.GenericMonospace, 9f);
+            var box = new System.Windows.Forms.RichTextBox
+            {
+                Dock       = System.Windows.Forms.DockStyle.Fill,
+                ReadOnly   = true,
+                WordWrap   = false,
+                DetectUrls = false,
+                ScrollBars = System.Windows.Forms.RichTextBoxScrollBars.Both,
+                Font       = font,
+                BackColor  = System.Drawing.SystemColors.Window,
+            };
+            box.Disposed += delegate (object sender, System.EventArgs e) { font.Dispose(); };
+
+            var shown = new string[lines.Length];
+            for (int i = 0; i < lines.Length; i++)
+                shown[i] = (changed[i] ? marker : ' ') + " " + lines[i];
+            box.Text = string.Join("\n", shown);
+
+            int start = 0;
+            for (int i = 0; i < shown.Length; i++)
+            {
+                if (changed[i])
+                {
+                    box.Select(start, shown[i].Length);
+                    box.SelectionBackColor = highlight;
+                }
+                start += shown[i].Length + 1;
+            }
+            box.Select(0, 0);
+            return box;
+        }
+
+        private static void ScrollToFirstChange(System.Windows.Forms.RichTextBox box, bool[] changed)
+        {
+            int line = System.Array.IndexOf(changed, true);
+            if (line < 0) return;
+            int index = box.GetFirstCharIndexFromLine(line);
+            if (index < 0) return;
+            box.Select(index, 0);
+            box.ScrollToCaret();
         }
 
         /// <summary>
